A quick double tap on In Progress or Complete starts two status updates on the job detail page. The second update probably reports the job as "completed elsewhere", and the page pops twice, so the user can be thrown back past the jobs list. A double tap on Delay or Cancel opens two copies of that page. A tap while the details are still loading can also act on job data that is missing or out of date. Only one step should run at a time on this page, and any taps while it runs should be ignored.

DoProcessing is the single path for everything the page does. OnAppearing and the four click handlers are async void methods that each await DoProcessing with a step name. Nothing stops a second call from starting while the first is still waiting on the network or on an alert. The first await inside a step, whether SetJobDetails, UpdateJobStatus, DisplayAlert or PushAsync, hands the UI thread back, so the button can be tapped again and a second DoProcessing begins against the same jobDetailViewModel.

Take Complete tapped twice in quick succession. Today both calls show the "Processing" indicator and both call UpdateJobStatus("CMPL"). If the first succeeds, the second very likely fails with PrevWkflowStatCd "CMPL". The user then sees "Job has been completed elsewhere, press OK to refresh job list", which is false, because this device completed it. Both calls then run Navigation.PopAsync. The first removes the detail page. The second removes whatever sits under it, which is probably the jobs list pushed by JobsListViewModel. With InProgress the second update goes through the generic error or Details alert instead, and the double pop still happens. With Delay or Cancel the result is two JobDelay or two JobCancel pages stacked on top of each other, both bound to the same view model.

There is a quieter version of the same race on loading. OnAppearing starts SetJobDetails, and a tap on Delay before it finishes builds reasonsList from jobDetailViewModel.job.DelayReasons. That data is either from the previous load or probably not there yet. In the second case it ends as a NullReferenceException that the generic catch turns into "An error occured during processing".

The fix I want is one step at a time for the whole page. A step asked for while another is running is dropped, not queued. Queuing would be wrong here. A queued second Complete would still run its update and its PopAsync after the first one had already left the page, and that is exactly the damage to avoid. Dropping matches what the user meant by a double tap.

I am putting the guard in a small wrapper around DoProcessing and sending OnAppearing and all four handlers through it. I am not threading it through DoProcessing itself. DoProcessing has several exits: the Wi-Fi else branch, the null-account path that silently skips, the normal end, and exceptions that escape from the DisplayAlert calls inside the catch blocks. A try/finally in the wrapper resets the flag on every one of them without reindenting the whole body. DoProcessing keeps its name, signature and behaviour, so anything built on it still gets the same results.

A plain bool field is enough. The click handlers and OnAppearing are raised on the UI thread, and the awaits inside DoProcessing resume on the UI synchronization context. The check and the set therefore cannot interleave. A SemaphoreSlim would add disposal concerns and a wait path I do not want. Disabling the buttons is the other option the page suggests. The buttons live in the XAML, and this approach would need names or a bound property on the view model for each one. It would also leave OnAppearing and the tap-while-loading case unguarded. The flag covers all five entry points in one place.

OnAppearing goes through the guard as well. If a load is still running, taps are ignored rather than acting on half-loaded data. In the other direction, OnAppearing would be skipped only if the page reappeared while a step was still running. For Delay and Cancel the flag is released once the awaited PushAsync returns, which is long before the user can come back from that page. The return trip therefore still reloads the details as the OnAppearing comment promises. For InProgress and Complete the step ends by popping the page, so there is no reappearance to miss.

The error paths still work for a retry. After a TimeoutException the page stays open and the user is told to try again. The finally in the wrapper clears the flag once the timeout alert is closed, so the next tap runs normally. The same holds for the generic catch, the NoWifiConnectionException path and the no-Wi-Fi branch. In the last two of those cases NoConnection is set, the flag is cleared, and a later tap can try again. The UnauthorizedException path replaces Application.Current.MainPage. The flag is cleared there too, but the page is no longer reachable, so that does not matter.

With the guard, the double Complete runs one UpdateJobStatus("CMPL") and one PopAsync, and the second tap returns at once without showing the indicator. A double Delay pushes one JobDelay page. A Delay tap during the initial load does nothing, and the user can tap again once the details are in. A single tap behaves exactly as before: the same alerts, texts, status codes, pop-then-dismiss order, and binding context passed to the child pages.

The header comment describes the single dispatcher, so it needs to say that steps run one at a time and that overlapping requests are ignored. The OnAppearing summary and the handler summary also need a sentence each, so they do not imply that every tap or appearance always does something.

A test should tap Complete twice before the first update returns and check that UpdateJobStatus was called once and PopAsync once. It should do the same for Delay and count one pushed JobDelay page. It should also make the first attempt throw TimeoutException and check that a second tap afterwards does reach UpdateJobStatus, which confirms the flag is released on the exception path.

@@ -1,6 +1,7 @@
 /*
  * Shows one bed turnover job and sends the page's appearing event and its four button clicks
- * through one dispatcher, which checks the session and Wi-Fi before doing anything. Depending on
+ * through one dispatcher, one step at a time: a step asked for while another is still running is
+ * ignored. The dispatcher checks the session and Wi-Fi before doing anything. Depending on
  * the step name, it loads the job's details, sets the job status to "IPRG" or "CMPL" and returns
  * to the previous page, or opens a delay or cancel page. The view model made in the constructor is
  * the binding context both for this page and for the pages it opens, so they share its job data
@@ -37,6 +38,12 @@
         /// kept.
         /// </summary>
         public List<ReasonItem> reasonsList;
+        /// <summary>
+        /// True while a step is running. Clicks and OnAppearing are raised on the UI thread and
+        /// the awaits in DoProcessing resume there, so a plain flag is enough to tell a second
+        /// request apart from the first.
+        /// </summary>
+        bool isProcessing;
 
         public BedTurnoverJobDetail(Common.Models.JobDto newJob)
         {
@@ -44,6 +51,30 @@
             job = newJob;
             jobDetailViewModel = new BedTurnoverJobDetailViewModel(App.DataService);
             BindingContext = jobDetailViewModel;
+        }
+
+        /// <summary>
+        /// Runs one step at a time. A step requested while another is still running, such as a
+        /// second tap on the same button during a status update, is dropped instead of queued,
+        /// because the first step usually leaves this page or opens another one.
+        /// </summary>
+        async Task RunStep(string processing)
+        {
+            if (isProcessing)
+            {
+                return;
+            }
+
+            isProcessing = true;
+            try
+            {
+                await DoProcessing(processing);
+            }
+            finally
+            {
+                // Cleared on every exit, including the error paths, so the user can retry.
+                isProcessing = false;
+            }
         }
 
         /// <summary>
@@ -217,36 +248,38 @@
 
         /// <summary>
         /// Runs every time the page comes back into view, including returns from the delay and
-        /// cancel pages, so job details are loaded again each time.
+        /// cancel pages, so job details are loaded again each time, unless a step is still
+        /// running when the page reappears.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await DoProcessing("OnAppearing");
+            await RunStep("OnAppearing");
         }
 
         /// <summary>
         /// Handlers are async void; exceptions thrown during processing are caught inside
-        /// DoProcessing rather than here.
+        /// DoProcessing rather than here. A tap that arrives while another step is still running,
+        /// such as a second tap on InProgress before the page has popped, does nothing.
         /// </summary>
         async void InProgress_Clicked(object sender, EventArgs e)
         {
-            await DoProcessing("InProgress");
+            await RunStep("InProgress");
         }
 
         async void Complete_Clicked(object sender, EventArgs e)
         {
-            await DoProcessing("Complete");
+            await RunStep("Complete");
         }        
 
         async void Delay_Clicked(object sender, EventArgs e)
         {
-            await DoProcessing("Delay");
+            await RunStep("Delay");
         }
 
         async void Cancel_Clicked(object sender, EventArgs e)
         {
-            await DoProcessing("Cancel");
+            await RunStep("Cancel");
         }
     }
 }
